If the floor hero entry is hidden or its screen closes while the pointer is over it, the hero tooltip stays open with nothing left to dismiss it. The tooltip should disappear together with the entry, so players are not left with stale text covering the next screen.

OnPointerEnter opens the shared GlobalTooltip with the hero's name and description, and the only place here that closes it is OnPointerExit. Unity delivers pointer events only to active, enabled components. If the object is deactivated or destroyed while the pointer rests on it, OnPointerExit never runs and Hide is never called. The tooltip is reached through a singleton, so it is probably not a child of this item and does not vanish with it.

The item opened the tooltip, so the item should close it, and OnDisable is the right hook because Unity calls it both on deactivation and on destruction of an active object. I don't want to call Hide there unconditionally: the tooltip is shared, and an item that was never hovered could close one that something else had opened. A private flag, set after Show and cleared on exit, tells the two cases apart. Making the campaign screen hide the tooltip instead would mean every place that hides this item has to remember it.

Take a hover followed by deactivation. At present Show runs, no exit event arrives, and the tooltip stays up. With the flag, OnDisable finds it true, resets it and calls Hide. Take enter, exit, then deactivation: OnPointerExit calls Hide as it does today and clears the flag, so OnDisable returns at once and leaves the shared tooltip alone. The flag is reset before the singleton is touched, so a later enable and disable without a hover does nothing.

Scene teardown needs care, because the tooltip object may be destroyed before this one. OnDisable therefore checks the instance against null before using it. How the singleton's Instance getter behaves during shutdown still has to be checked. A test should pin down that disabling a hovered item hides the tooltip, and that disabling an item which is not hovered leaves an open tooltip untouched.

@@ -31,6 +31,8 @@
     [SerializeField] private float _healingAnimationDuration;
 
     private Character _character;
+    // True while the shared tooltip is open because of a hover over this item.
+    private bool _isTooltipShown;
     
     /// <summary>
     /// A null character returns at once and leaves any earlier character and display in place.
@@ -68,11 +70,30 @@
         var heroDescription = GameData.Current.CampaignData.Hero.DescriptionKey.Translate();
 
         SingletonMonoBehaviour<GlobalTooltip>.Instance.Show(heroName,heroDescription, _tooltipAnchor.position, null);
+        _isTooltipShown = true;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _isTooltipShown = false;
         SingletonMonoBehaviour<GlobalTooltip>.Instance.Hide();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object gets no exit event, so a tooltip still open from a hover is closed here.
+        if (!_isTooltipShown)
+        {
+            return;
+        }
+
+        _isTooltipShown = false;
+        // The tooltip itself may already be gone when the whole scene is torn down.
+        var tooltip = SingletonMonoBehaviour<GlobalTooltip>.Instance;
+        if (tooltip != null)
+        {
+            tooltip.Hide();
+        }
     }
 
     public void RefreshHpInfo()
